The example can hang forever. It waits for the splash to leave the "init" scene and for the lose menu to appear with bare frame loops that have no limit. If a mouse press throws no ball, the throwing loop indexes ball -1 instead of reporting anything. The example should be usable as a smoke check of the main path, so each of these waits needs a bound in game time. When a step does not happen, the run should stop with a short message saying which step failed and a non-zero exit code, rather than spin or crash.

Today the example has two open-ended waits. The splash wait is `while (SceneManager.GetActiveScene().name == "init") Engine.RunFrame();`, and its own comment says it never ends if the splash does not move on. The lose-menu wait is `while (GameObject.Find("LoseMenu") == null) Engine.RunFrame();`, and its comment says it loops forever if the level never fails. Both comments document the weakness instead of handling it. Anyone running the example to check that the game still works gets a process that never returns, with no hint of which screen it stuck on.

The throwing loop has a related problem. Each pass sets `Input.mouseButton0Down`, runs one frame, and then prints `balls[ShootBall.Instance.index - 1]`, trusting that the frame advanced `index`. On the first pass, if nothing was thrown, `index` is still 0 and the print reads `balls[-1]`, which throws. On a later pass it silently prints the previous ball again and presses again, so a broken `ShootBall` can also keep the loop going for as long as `index` stays below `balls.Count`.

I want one way to bound a wait. That means running frames until a condition holds or a given amount of game time has passed, and reporting which of the two happened. A second piece prints the failure and ends the process. Both become local functions at the end of the top-level statements, which C# allows and which keeps the main path readable from top to bottom. I make them static, since they need nothing from the surrounding locals. Ending the run goes through `Environment.Exit(1)`. I avoid a `return 1;` in the top-level code, which would change the synthesized entry point's return type. The failure line uses a "!! " prefix so it stands out next to the existing "== " screen headers.

A simpler idea the code itself suggests is a frame counter in each while loop. I prefer game time. The program already measures everything in `Time.time` and advances by seconds through `Scenes.Run(0.5f)`, and a limit in seconds means the same thing whatever the frame step is. This does rely on `Engine.RunFrame` advancing `Time.time`. The splash report, which prints `Time.time` after a frame loop, shows that it probably does. The wait checks the condition before it checks the clock, so a condition that already holds returns at once without running a frame, just as the old while loops did.

For the limits, I give the splash 30 seconds and the lose menu 60 seconds of game time after the last throw. Both are far longer than a splash or a falling ball should take, so a healthy run never hits them. The splash message names the 30 s limit and the lose message names 60 s, so the output says what was waited for and for how long. The splash time and the "s after the last ball" figure are still printed only on success, from the same `Time.time` expressions as before.

For the throws, I remember `index` before the press. If the frame leaves it unchanged, the run fails with "ball N was not thrown on a mouse press", where N is `before + 1`. That matches the loop's existing numbering, which prints `index` after a throw as the number of the ball just thrown. The check comes before the print, so `balls[index - 1]` is only read once a ball has really left.

Two examples make the difference concrete. Suppose the splash never loads the next scene. Today the program prints "== Splash (init)" and then spins without end. After the change it runs frames until `Time.time` reaches the starting time plus 30, prints "!! the splash did not move on within 30 s" and exits with code 1. Now suppose the first mouse press throws nothing. Today `balls[-1]` throws an exception out of the top-level code. After the change the output ends with "!! ball 1 was not thrown on a mouse press" and exit code 1. A normal run prints exactly the same lines as before and exits with 0.

The comments that these waits make false need mending. The splash comment no longer says the loop never ends. The lose-menu comment no longer says it loops forever, though it keeps the explanation that `Find` sees only active objects. The comment over the throwing loop gains a sentence about the unchanged-index check. The header comment at the top gets one line saying that a wait that runs out, or a press that throws nothing, stops the run with exit code 1, because that is now part of how the example behaves.

A test should pin down three things. With a splash that never advances, the process exits with 1 after the splash line and the "!!" message. With a `ShootBall` that ignores the press, it exits with 1 and names ball 1. A normal run keeps its output unchanged and exits with 0. The `GetSceneAt(1)` and `GetSceneAt(2)` calls can still throw if fewer scenes are loaded. That is a separate, immediate failure rather than a hang, so I leave it as it is.

@@ -1,5 +1,6 @@
 // The example: plays Unity's part on the game's main path, once, and prints what each screen shows.
 // It loads build scene 0, runs frames, and presses the menus' buttons with SendMessage, as Unity's UI would.
+// A wait that runs out of game time, or a press that throws no ball, stops the run with exit code 1.
 // Nothing is bought here. Run with LANG=ru_RU.UTF-8 or zh_CN.UTF-8 for the Russian or Chinese texts.
 using System;
 using UnityEngine;
@@ -12,10 +13,10 @@
 SceneManager.LoadScene(0);
 Scenes.Run(0.1f);
 Console.WriteLine("== Splash (" + SceneManager.GetActiveScene().name + ")");
-// Loops until the active scene's name changes, and never ends if the splash does not move on;
+// Runs frames until the active scene's name changes, for at most 30 s of game time;
 // Time.time then tells how long that took.
-while (SceneManager.GetActiveScene().name == "init")
-    Engine.RunFrame();
+if (!WaitFor(() => SceneManager.GetActiveScene().name != "init", 30f))
+    Fail("the splash did not move on within 30 s");
 Console.WriteLine("passed to " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("0.0") + " s");
 Scenes.Run(0.5f);
 
@@ -56,19 +57,43 @@
 Console.WriteLine("balls: " + ShootBall.Instance.balls.Count);
 // Each pass holds the mouse button for one frame. ShootBall.Update throws balls[index] and
 // advances index, so index - 1 names the ball just thrown, and the loop ends once every ball is
-// out.
+// out. A press that leaves index where it was stops the run before balls[index - 1] is read.
 while (ShootBall.Instance.index < ShootBall.Instance.balls.Count)
 {
+    int before = ShootBall.Instance.index;
     Input.mouseButton0Down = true;
     Engine.RunFrame();
+    if (ShootBall.Instance.index == before)
+        Fail("ball " + (before + 1) + " was not thrown on a mouse press");
     Console.WriteLine("trigger: ball " + ShootBall.Instance.index + " thrown at " + ShootBall.Instance.balls[ShootBall.Instance.index - 1].GetComponent<Rigidbody>().velocity);
     Scenes.Run(0.5f);
 }
 // Each throw was followed by Run(0.5f), so half a second back is about when the last ball left.
 float lastThrow = Time.time - 0.5f;
 // Find sees only active objects and the lose menu starts inactive, so this waits until the menu is
-// shown; it loops forever if the level never fails.
-while (GameObject.Find("LoseMenu") == null)
-    Engine.RunFrame();
+// shown, for at most 60 s of game time in case the level never fails.
+if (!WaitFor(() => GameObject.Find("LoseMenu") != null, 60f))
+    Fail("the lose menu did not appear within 60 s after the last ball");
 Console.WriteLine("== Lose menu, " + (Time.time - lastThrow).ToString("0.0") + " s after the last ball: "
     + Scenes.Text("LoseTitle") + " | " + Scenes.Text("MenuTitle") + " | " + Scenes.Text("RestartTitle"));
+
+// Runs frames until done() holds or the given seconds of game time pass. Like the loops it stands
+// for, it runs no frame if done() already holds; it returns false only when the time ran out.
+static bool WaitFor(Func<bool> done, float seconds)
+{
+    float end = Time.time + seconds;
+    while (!done())
+    {
+        if (Time.time >= end)
+            return false;
+        Engine.RunFrame();
+    }
+    return true;
+}
+
+// Prints which step of the main path failed and ends the run with exit code 1.
+static void Fail(string message)
+{
+    Console.WriteLine("!! " + message);
+    Environment.Exit(1);
+}
